When writing a new recovery record fails partway, the bytes already written stay in the recovery log, and later records follow them, so recovery can lose valid work. A failed write should leave the log as it was, and the caller should still get the original error.

The private constructor of RecoverTransactionItem sets m_lFileOffset to -1 and then calls WriteData with nothing around it. If the transaction item throws while it serializes itself, the exception leaves the constructor, but whatever has already gone into m_oRecoverTransactionFile stays there. Records are probably read back one after another with no marker between them, so a reader that meets the fragment would take bytes of the next record as the rest of the broken one. One failed write can therefore cost the user every later record, provided the application survives the exception and keeps logging.

The constructor is the right place to handle this, because a record written there is always new and sits at the end of the file. Cutting the file back to m_lFileOffset therefore removes only this record. Doing the same inside WriteData would need an extra check, since cutting at the offset of a rewritten record would also destroy the records after it. Serializing into a memory buffer first would avoid fragments from a failing item, but it copies every record and still leaves a fragment when the disk write itself fails.

Take a log of 1000 bytes and a write that throws after 20 bytes. Today up to 20 stray bytes remain, so the log can end at 1020 and the next record starts there. With the change, SetLength(1000) restores the old end and the next record starts at 1000. If the failure comes before an offset is taken, m_lFileOffset is still -1 and the file is left alone.

SetLength can fail too, for example on a full disk. That second error goes to PDFUtil.Report.Err, and the constructor rethrows the first one, so the caller of Create sees the same exception as today. A fragment can still remain in that case, and also when the process dies in the middle of a write. A test should write one good record, let a second item throw halfway, write a third, and check that ReadAll returns the first and the third.

@@ -247,7 +247,16 @@
             m_oDocTransItem = pDocTransItem;
 
             //write it out
-            WriteData();
+            try
+            {
+                WriteData();
+            }
+            catch
+            {
+                //--a partial record would misalign every record written after it
+                DiscardData();
+                throw;
+            }
         }
 
         /// <summary>
@@ -279,6 +288,23 @@
             pTransactionWriter.Flush();
         }
 
+        /// <summary>
+        /// Cuts a new, only partly written record off the end of the file.
+        /// </summary>
+        private void DiscardData()
+        {
+            try
+            {
+                if (m_lFileOffset != -1)
+                    m_oRecoverTransactionFile.SetLength(m_lFileOffset);
+            }
+            catch (Exception exc)
+            {
+                //--only report it, the caller must get the error of the write itself
+                PDFUtil.Report.Err(exc);
+            }
+        }
+
         #endregion file writing methods
 
         #region private members
